The machine gun and pistol test can pass without proving what it claims. The check that a wall-blocked shot shows no flash runs only after 15 frames, when any flash would already be gone. Nothing checks that the blocked shot leaves the target unpushed, or that the pistol lights its own flash. These checks should catch a regression in the blocked-shot and pistol-flash behaviour.

The test places the target ten units ahead of the player at z -25, with a collider wall at z -30 between them. It selects the machine gun with Tool(6), clicks Spawn, runs Host.Frame(15), and only then asserts that akflash is off. The same test later shows that both flashes are over within 10 frames of a shot. So the blocked-shot assertion looks at a moment when a flash would have ended anyway. If the gun ignored the wall and flashed, or even pushed the target, this check would still pass. The second half of the test has a similar gap. After the pistol click it waits 10 frames and asserts that akflash and akflash2 are both off. It never shows that the pistol turned akflash2 on in the first place.

The clean fix follows the pattern the test already uses for the unblocked shot, where it asserts akflash is active straight after Play.Click(Play.Spawn). I check akflash right after the blocked click, then keep the existing check after the 15 frames. I also assert that target.velocity.z is still 0 at that point. The unblocked hit is described as leaving velocity z at 10, and the pistol hit raises it from 10 to 12. So a blocked shot that leaked through would probably show up as a non-zero z. For the pistol, I assert akflash2 is active immediately after its click, before the 10-frame wait. The closing comment speaks of both flashes ending, which suggests akflash2 is the pistol's flash. That is the inference this relies on.

I considered only shortening the blocked wait to one frame, but two separate assertions say more. The immediate one proves no flash appears. The later one, together with the velocity check, proves nothing happens while the shot resolves.

Here is an example. Suppose a regression makes the machine gun ignore colliders. Today the sequence click, Frame(15), then False(akflash) passes, because the flash comes and goes within those frames. Then disabling the wall and firing again still gives velocity z 10 if pushes overwrite, so the test may stay green. With the new lines, False(akflash) straight after the click fails at once. Even if the flash were absent, a push would leave velocity z at 10 instead of 0, and Equal(0f, target.velocity.z) fails. For the pistol, if its shot stopped lighting akflash2, today's final False(akflash || akflash2) still passes. The new True(gun.akflash2.active) fails.

Edge cases: the target's gravity is off before the shots. The cube sits at z -25 and the wall at z -30, so nothing else should give it z velocity before the first hit. Any y drift from earlier frames does not matter, since only z is compared. The comments around both shots have to be reworded. The blocked-shot comment should explain why the check runs immediately after the click. The pistol comment should now mention that akflash2 lights at once. All existing assertions stay as they are, including the later ones for 10, the M16 clip, 12 and the G19 clip.

@@ -258,20 +258,27 @@
         wall.AddComponent<Collider>();
         wall.transform.position = new Vector3(0, 68, -30);
         Play.Tool(6);
-        Play.Click(Play.Spawn);
+        // While the wall blocks the shot, akflash stays off. It is checked straight after the
+        // click, because any flash would already have ended 15 frames later. The blocked shot
+        // must not push the target either, so velocity z stays 0.
+        Play.Click(Play.Spawn);
+        Assert.False(gun.akflash.active);
         Host.Frame(15);
-        // While the wall blocks the shot, akflash stays off. Once the wall is disabled, the shot
-        // flashes and the hit leaves velocity z at 10 with the M16 clip.
+        Assert.Equal(0f, target.velocity.z);
         Assert.False(gun.akflash.active);
+        // Once the wall is disabled, the shot flashes and the hit leaves velocity z at 10 with
+        // the M16 clip.
         wall.active = false;
         Play.Click(Play.Spawn);
         Assert.True(gun.akflash.active);
         Host.Frame(15);
         Assert.Equal((10f, gun.M16), (target.velocity.z, gun.audio.clip));
-        // Tool(1) from index 6 reaches Pistol. Its hit raises velocity z from 10 to 12 and
-        // switches to the G19 clip, and both flashes end within 10 frames.
+        // Tool(1) from index 6 reaches Pistol. Its shot must light akflash2 at once, and its hit
+        // raises velocity z from 10 to 12 and switches to the G19 clip. Both flashes end within
+        // 10 frames.
         Play.Tool(1);
         Play.Click(Play.Spawn);
+        Assert.True(gun.akflash2.active);
         Host.Frame(10);
         Assert.Equal((12f, gun.G19), (target.velocity.z, gun.audio.clip));
         Assert.False(gun.akflash.active || gun.akflash2.active);
